Refreshing the home dashboard rewrites the subtitle of the programmed shutdown tile once to clear it and again for every shutdown, so one refresh triggers a series of label updates, even when nothing has changed. The label should be updated once per refresh with the complete text, keeping the same lines, order and format. This keeps the home page smooth for units with several shutdowns.

When there are shutdowns to show, the present code sets `tileDesligamentoProg.LbSubtitle.Text` to an empty string and then appends one formatted line per item of `DesligProgramado` straight onto that property. Each pass reads the text back, joins a new string and assigns it to the label. With n shutdowns the property is written n + 1 times, and the text accumulated so far is copied again on each pass. The string copying is the smaller cost. `LbSubtitle` is probably an ordinary Xamarin.Forms label or a thin subclass of one, where each change of `Text` raises a property change and can invalidate the measured size of the tile and the layout around it.

Take two shutdowns, 10 March 2024 from 08:00 to 12:00 and 12 March 2024 from 13:00 to 17:30, under a culture that uses the slash as date separator. Today the label receives the empty string, then "10/03/24 08:00 - 12:00\n", then that line followed by "12/03/24 13:00 - 17:30\n": three writes, of which only the last matters. With the new lines the two entries are gathered in a `StringBuilder` and the label receives the final two-line text in a single write. The trailing newline stays, because the format string is the same.

The repeated refresh gains the most. The home page's owner calls `AtualizaDashBoard`, which probably leads here each time, and the shutdown list will often be the same as before. Clearing first guarantees that the label changes even then: from full text to empty and back up line by line. Once the complete string is assigned directly, an unchanged list produces a value equal to the current one, and a bindable property normally skips the change notification in that case. That is also why I prefer this to keeping the clear and merely batching the appends, which would still force two changes. Comparing the list with the one from the previous refresh would need extra state that can go stale, for no further benefit.

The builder has to be local to each refresh, so entries cannot pile up; that replaces the reason for the explicit clear, and the comment about it has to change accordingly. An empty list never reaches the loop, because the `Count > 0` check sends it to the branch that assigns a fixed message. One small difference appears if an item fails while being formatted: today the label is left with the lines written before the failure, whereas now it keeps its earlier text and the exception still propagates from the loop. I find that acceptable, since a half-written list is misleading. `StringBuilder` needs the `System.Text` import; the tile colour assignment above the loop stays as it is.

A test should pin the exact subtitle for two shutdowns, including order and trailing newline, and check that a second refresh with the same data does not duplicate lines. Counting `PropertyChanged` events for `Text` on the label would pin the improvement itself: one at most for a first refresh, and none for an identical second one if the label behaves as I expect.

@@ -7,6 +7,7 @@
  * whether programmed shutdowns exist. Tile taps forward to App.MainPageView for navigation.
  */
 using System;
+using System.Text;
 
 
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseTile;
@@ -213,17 +214,22 @@
             {
                 tileDesligamentoProg.TileHomeColor = HomeColor.RedMilator3;
 
-                // The subtitle is cleared first because the loop appends to it; without this,
-                // entries from the previous refresh would pile up.
-                tileDesligamentoProg.LbSubtitle.Text = "";
+                // The text is gathered outside the label, because every change of the label's Text
+                // can trigger a new layout pass. The builder is new on each refresh, so entries
+                // from the previous one never pile up.
+                var textoDesligamentos = new StringBuilder();
 
                 foreach (var item in VariaveisAmbiente.DashboardInfo.DesligProgramado)
                 {
                     // Each shutdown becomes one line in the form start "dd/MM/yy HH:mm - HH:mm"
-                    // plus a newline. The end shows only its time of day, so the line ends with a
-                    // trailing newline.
-                    tileDesligamentoProg.LbSubtitle.Text += string.Format("{0} - {1}\n", item.DataInicio.ToString("dd/MM/yy HH:mm"), item.DataFinal.ToString("HH:mm"));
-                }
+                    // plus a newline. The end shows only its time of day, and the last line also
+                    // keeps its trailing newline.
+                    textoDesligamentos.AppendFormat("{0} - {1}\n", item.DataInicio.ToString("dd/MM/yy HH:mm"), item.DataFinal.ToString("HH:mm"));
+                }
+
+                // Single assignment, without clearing the label first: a refresh with the same
+                // shutdowns assigns the text that is already there.
+                tileDesligamentoProg.LbSubtitle.Text = textoDesligamentos.ToString();
 
                 // The layout is rebuilt only on the transition from no shutdowns to some; repeated
                 // refreshes with shutdowns only update color and text.
